Starting the app from a login script or a deployment tool is awkward, because startup assumes someone is at the screen. With no saved key it opens the first-run dialog and waits, and when another copy is running it starts a takeover request.

Please add an `--unattended` switch that does neither, never opens the window because of a restart or update, and ends with exit code 3 when another copy is running or 4 when no key is saved. `--unattended=SECONDS`, from 1 to 3600, should wait that long for a running copy to close; any other value ends with code 2. Launches without the switch must behave as they do now.

Startup decides what kind of launch it is from a few switches: `--restarted`, `--screenshots`, `--tray` and `--minimized`. The last two only feed `userStarted`, so they say who started the app, not whether anyone can answer it. A launch with `--tray` and no saved key still reaches `new FirstRunForm(api)` and sits in `ShowDialog` until somebody closes it. For a script that is a hang, and if the dialog is cancelled the process returns 0, which looks like success.

The other awkward case is a second copy. When `instance` is null, the code builds a `TakeoverRequest` straight away and asks the running copy whether this build should replace it. That makes sense for a person who has just double-clicked a newer build. For a scheduled launch it means a background job can disturb a copy somebody is using, and the answers to that request probably end in a window or a message of some kind, which a script cannot read either.

I want one switch that states the missing fact: nobody is there. I could give `--tray` that meaning, since it already sounds quiet, but existing shortcuts or the autostart entry may pass it, and a user whose key is gone would then see the app vanish without explanation instead of getting the first-run dialog. A new `--unattended` leaves every present command line with the meaning it has today. It also counts as not user-started, so it joins the list of conditions behind `userStarted`.

Since no dialog can explain why the app did not stay up, the exit code has to. I use 2 for a value that cannot be used, 3 for another copy already running and 4 for no saved key. They are only returned when the switch is present, so anything that reads the exit code of an ordinary launch today sees no difference. Named constants beside `InstanceId` keep the numbers in one place, which matters because scripts will come to depend on them.

Scripts also often stop one copy and start another, and the first may still be shutting down. The code already knows this situation: a `--restarted` launch passes 30 seconds to `Acquire`, while any other launch passes null. I reuse that parameter instead of inventing a second wait loop. `--unattended=SECONDS` supplies the time, and plain `--unattended` leaves the present choice between 30 seconds and null alone. If both `--restarted` and an explicit time are given, the explicit time wins, because it is the more specific request.

The value needs bounds. Zero would only duplicate the plain form, and I would rather not rely on how the acquiring code treats an empty time span, so the minimum is 1. The maximum is 3600, since an hour is already generous and a mistyped huge number should not leave a process waiting for weeks. An unusable value fails instead of being ignored: someone who writes `--unattended=30s` and gets no wait at all would be chasing a race that looks random. The reading happens before `Acquire`, so a mistyped switch never touches the mutex or the running copy.

Take `--unattended=45` on a machine where a copy is running and stays open. Under the present lines the argument matches none of the known switches, so `restarted` is false, `Acquire` gets null for its wait, and the launch goes on to build the takeover request. It may even count as user-started if nothing else rules that out. Under the new lines `unattendedWait` is 45 seconds, `Acquire` receives that, and if it still returns null the process ends with 3 without having asked the running copy anything. If the copy closes within the wait, startup carries on normally.

Now take plain `--unattended` with no other copy running and an empty `api.Key`. Today `FirstRunForm` opens and blocks. With the new check at the top of that block the process returns 4 before the form is constructed. No contributor is saved and `firstRun` is never set, so the next ordinary launch still gets the full first-run treatment. Returning there is safe for the objects declared with `using`, such as the API client, because they are disposed on any return from `Main`.

The window is the remaining visible effect. `showWindow` opens it after a restart or an update unless `quiet` is true, so I make `quiet` true for an unattended launch as well as for a saved quiet update. Because `firstRun` cannot be true in that mode, only `--screenshots` can still open the window, and I keep that on purpose: somebody who passes both has asked for captures. The later update announcement probably takes its tone from `quiet` too, which is the result I want.

One consequence deserves to be said plainly. The saved update marks are cleared on every run, including this one, so if the first run after an update is unattended, the window will not open for that update on a later launch. Keeping the marks for the next attended run would mean announcing an update that may be days old, and it would complicate a block that is deliberately one-shot. I accept the quieter outcome.

The reading itself goes into a small static method, because it has three results: absent, present with or without a time, and present but unusable. It compares the switch name exactly, as the `Contains` calls do, so `--unattendedly` is ignored like any unknown argument. If the switch appears twice, the last time given is used, and a plain form after it does not cancel the time.

Tests should pin down the reader first: no switch gives false and no wait, the plain form gives true and no wait, 1 and 3600 are accepted, and 0, 3601, -5, an empty value and `30s` are refused. Beyond that, a check that starts the process with no saved key should see 4 and no dialog, and one with a copy already running should see 3 while that copy's window stays as it was. What I still need to check by hand is whether anything later in startup prompts when `userStarted` is false; probably it does not, since login launches already take that path.

@@ -5,6 +5,16 @@
 internal static class Program
 {
     const string InstanceId = "ForeverScout";
+
+    // --unattended is for scripts; --unattended=SECONDS also waits for a running copy to close.
+    const string UnattendedSwitch = "--unattended";
+    const int MaxUnattendedWaitSeconds = 3600;
+
+    // Nobody can answer a dialog on an unattended launch, so it ends with one of these instead.
+    // They are returned for no other launch, and scripts may rely on the numbers.
+    const int ExitBadUnattendedValue = 2;
+    const int ExitAlreadyRunning = 3;
+    const int ExitNotSetUp = 4;
 
     [STAThread]
     static int Main(string[] args)
@@ -15,17 +25,22 @@
         CrashGuard.Install(() => app);
         bool restarted = args.Contains("--restarted");
         bool shots = args.Contains("--screenshots");
-        // A launch counts as user-started only when none of the restart, tray, minimized or
-        // screenshot switches is present and Windows did not start it at login.
+        // Checked before the mutex is tried, so a mistyped value never disturbs a running copy.
+        if (!TryReadUnattended(args, out bool unattended, out TimeSpan? unattendedWait))
+            return ExitBadUnattendedValue;
+        // A launch counts as user-started only when none of the restart, tray, minimized,
+        // screenshot or unattended switches is present and Windows did not start it at login.
         bool userStarted = !restarted
             && !args.Contains("--tray") && !args.Contains("--minimized") && !shots
+            && !unattended
             && !Autostart.LaunchedAtLogin();
         var instance = Acquire(
             () => { app?.OnUi(() => app.ShowWindow()); },
             // A self-update restart spawns this process while the old one is
             // still shutting down; wait a bounded time for the mutex instead
             // of exiting (an immediate exit would strand the update).
-            restarted ? TimeSpan.FromSeconds(30) : (TimeSpan?)null);
+            // A time given with --unattended takes precedence.
+            unattendedWait ?? (restarted ? TimeSpan.FromSeconds(30) : (TimeSpan?)null));
         ApplicationConfiguration.Initialize();
 #pragma warning disable WFO5001
         Application.SetColorMode(SystemColorMode.Dark);
@@ -39,6 +54,10 @@
         // alongside it; each branch here either acquires the mutex or returns.
         if (instance is null)
         {
+            // An unattended launch leaves the running instance alone: no takeover request, no
+            // window brought forward, only the exit code.
+            if (unattended) return ExitAlreadyRunning;
+
             // Takeover first: ask the running instance whether this build
             // should replace it before anything shows.
             var req = new TakeoverRequest(BuildInfo.Version.ToString(3),
@@ -85,6 +104,10 @@
         // ends the app without creating the tray app.
         if (string.IsNullOrEmpty(api.Key))
         {
+            // Without anyone to fill in the dialog it would wait forever. Nothing is saved here,
+            // so the next attended launch is still a first launch.
+            if (unattended) return ExitNotSetUp;
+
             using (var first = new FirstRunForm(api))
             {
                 if (first.ShowDialog() != DialogResult.OK || first.Result is null) return 0;
@@ -113,7 +136,8 @@
         string cur = SelfUpdater.CurrentVersion.ToString(3);
         var (updated, updatedFrom) = SelfUpdater.DetectUpdate(
             s.JustUpdatedFrom, s.LastRunVersion, cur, restarted);
-        bool quiet = s.QuietUpdate;
+        // An unattended launch treats every update as a quiet one.
+        bool quiet = s.QuietUpdate || unattended;
         // The one-shot update flags are cleared and saved before the window can show, so the
         // update announcement appears on this run only.
         s.JustUpdatedFrom = null;
@@ -121,7 +145,8 @@
         s.LastRunVersion = cur; // This run is at least this version from now on
         s.Save();
         // Show the window on first run, for screenshots, or after a restart
-        // or update unless the update was a quiet one.
+        // or update unless the update was a quiet one or the launch is
+        // unattended.
         bool showWindow = firstRun || shots || (!quiet && (restarted || updated));
         scout.OnUi(async () =>
         {
@@ -139,6 +164,32 @@
         Application.Run(scout);
         // The app keeps running in the tray after its window closes.
         return 0;
+    }
+
+    // Reads --unattended and --unattended=SECONDS. Returns false when a value is given that is
+    // not a whole number of seconds from 1 to MaxUnattendedWaitSeconds. The wait stays null when
+    // no value is given; when several are, the last one counts.
+    static bool TryReadUnattended(string[] args, out bool unattended, out TimeSpan? wait)
+    {
+        const string withValue = UnattendedSwitch + "=";
+        unattended = false;
+        wait = null;
+        foreach (string arg in args)
+        {
+            if (arg == UnattendedSwitch)
+            {
+                unattended = true;
+            }
+            else if (arg.StartsWith(withValue, StringComparison.Ordinal))
+            {
+                unattended = true;
+                if (!int.TryParse(arg.Substring(withValue.Length), out int seconds)
+                    || seconds < 1 || seconds > MaxUnattendedWaitSeconds)
+                    return false;
+                wait = TimeSpan.FromSeconds(seconds);
+            }
+        }
+        return true;
     }
 
     // Windows guards with a named mutex and answers later starts on a named pipe. Mono keeps a
